The language we report for a request ignores most of what Accept-Language says. Only a two-letter language plus region at the very start counts, so "fr,fr-FR;q=0.8,en-US;q=0.5" ends up as "en-EN", and weights are never read.

Language should follow the client's stated order of preference. A plain language should take a region the client lists for it, refused entries should never be chosen, and a wildcard should count only at its own rank. Headers that already give a language must give the same one, and "en-EN" stays the fallback, always in the xx-XX form.

The constructor that takes an HttpRequest reads Accept-Language, trims it, and matches the whole string against one anchored pattern. That pattern wants two letters, a dash and two letters at the very start, and then either the end of the string or a comma with something after it. Whatever follows the comma is swallowed by `.+` and never looked at. If the match fails, or the header is blank or begins with an asterisk, Language becomes "en-EN".

So the code treats a ranked list as a single value with decoration. The header is a comma-separated set of entries, each with an optional q weight, and the client's favourite is the entry with the highest weight, which need not come first or carry a region. The present lines get the answer right only when the favourite happens to come first, has a region and has no weight written on it.

Take "fr,fr-FR;q=0.8,en-US;q=0.5", a perfectly ordinary shape for a header. The pattern needs a dash after "fr" and finds a comma, so the match fails and Language is "en-EN". The client has named French twice and even supplied the region, and we answer with an English tag that it never sent. Under the new lines the entries get weights 1, 0.8 and 0.5, the plain "fr" is considered first, the list is searched for a regional French entry, and Language is "fr-FR".

A second example is "en-GB;q=0.7,de-DE". Today the semicolon after "en-GB" defeats the pattern, so the result is again "en-EN". With weights read, "de-DE" has the implicit weight 1 and outranks 0.7, so the result is "de-DE". This shows that loosening the pattern to tolerate a semicolon would not be enough: it would return "en-GB", which is the client's second choice.

That is why I prefer to split the header and rank the entries rather than stretch the one expression. The field `acceptLanguage` stays, but it now describes a single entry: either an asterisk or a two-letter language with an optional two-letter region, followed by an optional weight between 0 and 1 with at most three decimals. `GetLanguagePreferences` turns the header into an ordered list, and `GetLanguage` walks it. The constructor is left with one call.

I also considered turning a plain language into a regional one through CultureInfo, so that "fr" alone becomes "fr-FR". I decide against it. The result would depend on the culture data of the machine, and it would invent a region that the client never mentioned. Returning the bare "fr" is no better, because Language has so far always had the xx-XX shape when it is derived from a request, and whoever reads the property probably relies on that. Borrowing a region only from the client's own list keeps the shape and invents nothing. A lone "fr" therefore still gives "en-EN".

English needs some care, because the fallback is itself English. With "en,de-DE;q=0.5" the present code gives "en-EN", more or less by accident. If plain languages without a listed region were simply passed over, the new code would choose German for somebody who asked for English first. So when a plain language is the language of the default tag and no region is listed for it, the default is returned at that point. "en,en-GB;q=0.8" does change, from "en-EN" to "en-GB", which is the same borrowing rule that French gets and is what the client actually described.

The wildcard gets the same treatment by rank. At present any header starting with an asterisk is "en-EN", even "*;q=0.1,de-DE", where the wildcard is clearly the last resort. In the new code the wildcard is an entry like any other, and reaching it yields the default. "*" alone and "*,de-DE" still give "en-EN", the latter because both entries weigh 1 and the asterisk comes first, while "*;q=0.1,de-DE" now gives "de-DE".

A weight of zero means that the client refuses the entry, so those entries are dropped before ranking. Dropping them early also keeps a plain language from borrowing a region that was refused: "de,de-AT;q=0" finds no regional German and ends at "en-EN". Entries that do not fit the pattern, such as "es-419" or one with "q=abc", are passed over individually, so one odd entry no longer spoils the others. A header made only of such entries falls through to the default as it does now.

The compatibility argument for headers that work today is short. If the old pattern matched, the first comma-separated piece is exactly a regional tag without a weight, so it gets weight 1, which is the maximum. Ties must keep header order for that to be enough, and List.Sort does not promise it. OrderByDescending is a stable sort, so I use that and bring in System.Linq. The first piece is then always the first preference, and its text is returned with its casing untouched, so "EN-us" still comes back as "EN-us" and "de-DE,de;q=0.9" still gives "de-DE".

Weights are parsed with the invariant culture, because a server running under a culture with a decimal comma would otherwise misread "0.8". The pattern has already restricted the text to digits and one point, so the parse has nothing left to reject and needs no error path. The parsed entry is a small private nested class instead of a tuple, since I would have to check whether the project targets a framework with ValueTuple built in. A class also lets Find return null when no regional entry exists.

Nothing changes for callers in terms of signatures. EnvironmentContextToken builds the object with `new EnvironmentRequest(request)` and will simply see a better Language. The one thing worth checking outside is whether some consumer compares Language with a fixed set of tags, because more distinct values will now come through. The shape is unchanged, so a lookup that falls back for unknown tags should cope. The comments on the pattern and at the top describe the old reading and have to be brought in line, and the property deserves a summary that states the shape and the fallback.

Tests should pin both sides. For compatibility: a missing header, a blank one, "*", "fr", "EN-us" and "de-DE,de;q=0.9" keep their present results. For the new behaviour: the two worked examples, "en,de-DE;q=0.5" staying "en-EN", "en,en-GB;q=0.8" giving "en-GB", a refused region, the low-ranked wildcard, a malformed weight beside a good entry, and two regional tags of equal weight where the earlier one wins. Running one weighted case under a culture with a decimal comma would guard the parsing as well.

@@ -1,12 +1,14 @@
 /*
  * Captures the parts of an incoming request that other code reads as REST properties: filtered
- * headers, source and forwarded IP addresses, a platform guessed from the User-Agent, a language
- * from Accept-Language, and the URL. One constructor takes explicit addresses and headers and
+ * headers, source and forwarded IP addresses, a platform guessed from the User-Agent, the preferred
+ * language from Accept-Language, and the URL. One constructor takes explicit addresses and headers and
  * leaves platform, language and URL unset. The other derives everything from an HttpRequest. Both
  * drop any header whose lower-cased name is in ignoreHeaders.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Galdezo.Rest;
 using Galdezo.WebServer;
@@ -18,11 +20,16 @@
 	public class EnvironmentRequest
 	{
 		/// <summary>
-		/// Captures a leading two-letter, dash, two-letter tag, optionally followed by a comma and
-		/// more text, and IgnoreCase also accepts "EN-us"; for example "de-DE,de;q=0.9" yields
-		/// "de-DE".
-		/// </summary>
-		private static readonly Regex acceptLanguage = new Regex("^([a-z]{2}-[A-Z]{2})(?:,.+)?$", RegexOptions.Compiled | RegexOptions.Singleline | RegexOptions.IgnoreCase);
+		/// Reported when the client states no language that can be used.
+		/// </summary>
+		private const string defaultLanguage = "en-EN";
+		/// <summary>
+		/// Matches one trimmed entry of an Accept-Language header: "*" or a two-letter language
+		/// (group 1) with an optional two-letter region (group 2), then an optional weight from 0
+		/// to 1 (group 3). IgnoreCase also accepts "EN-us"; for example "de-DE;q=0.9" yields "de",
+		/// "DE" and "0.9".
+		/// </summary>
+		private static readonly Regex acceptLanguage = new Regex(@"^(?:([a-z]{2})(?:-([a-z]{2}))?|\*)(?:\s*;\s*q\s*=\s*(0(?:\.[0-9]{0,3})?|1(?:\.0{0,3})?))?$", RegexOptions.Compiled | RegexOptions.Singleline | RegexOptions.IgnoreCase);
 		/// <summary>
 		/// Entries are lower-case and compared ordinally, so callers must lower-case a name before
 		/// the lookup.
@@ -33,6 +40,10 @@
 		public string PlatformID { get; }
 		[RestProperty]
 		public DevicePlatformOS Platform { get; }
+		/// <summary>
+		/// The language the client prefers, as language and region such as "de-DE". A request that
+		/// states no usable language gets "en-EN".
+		/// </summary>
 		[RestProperty]
 		public string Language { get; }
 		[RestProperty]
@@ -63,19 +74,7 @@
 				Forwarded = forwarded;
 			PlatformID = GetPlatform(request, out var platform);
 			Platform = platform;
-			var accept = request.Headers.Get("Accept-Language")?.Trim();
-			// Empty or wildcard values, and values that do not start with a tag the regex accepts
-			// (such as plain "fr"), all fall back to "en-EN".
-			if (!string.IsNullOrWhiteSpace(accept) && !accept.StartsWith("*"))
-			{
-				var match = acceptLanguage.Match(accept);
-				if (match.Success && match.Groups.Count == 2)
-					Language = match.Groups[1].Value;
-				else
-					Language = "en-EN";
-			}
-			else
-				Language = "en-EN";
+			Language = GetLanguage(request.Headers.Get("Accept-Language"));
 			Url = request.Url;
 		}
 
@@ -123,6 +122,70 @@
 			}
 			platform = DevicePlatformOS.Unknown;
 			return "";
+		}
+
+		private static string GetLanguage(string header)
+		{
+			if (string.IsNullOrWhiteSpace(header))
+				return defaultLanguage;
+			var preferences = GetLanguagePreferences(header);
+			foreach (var preference in preferences)
+			{
+				// A wildcard accepts anything, so the default is as good as any other language.
+				if (preference.Language == null)
+					return defaultLanguage;
+				if (preference.Tag != null)
+					return preference.Tag;
+				// A plain language such as "fr" takes the best region listed for it, even when
+				// that entry has a lower weight than other languages.
+				var regional = preferences.Find(p => p.Tag != null && string.Equals(p.Language, preference.Language, StringComparison.OrdinalIgnoreCase));
+				if (regional != null)
+					return regional.Tag;
+				// Plain "en" is served by the default and must not lose to a lower ranked language.
+				if (defaultLanguage.StartsWith(preference.Language + "-", StringComparison.OrdinalIgnoreCase))
+					return defaultLanguage;
+			}
+			return defaultLanguage;
+		}
+
+		private static List<LanguagePreference> GetLanguagePreferences(string header)
+		{
+			var preferences = new List<LanguagePreference>();
+			foreach (var entry in header.Split(','))
+			{
+				var match = acceptLanguage.Match(entry.Trim());
+				if (!match.Success)
+					continue;
+				var weight = 1m;
+				if (match.Groups[3].Success)
+					weight = decimal.Parse(match.Groups[3].Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+				// A weight of zero marks a language the client refuses.
+				if (weight == 0m)
+					continue;
+				var language = match.Groups[1].Success ? match.Groups[1].Value : null;
+				var tag = match.Groups[2].Success ? language + "-" + match.Groups[2].Value : null;
+				preferences.Add(new LanguagePreference(language, tag, weight));
+			}
+			// OrderByDescending is stable, so entries of equal weight keep their header order.
+			return preferences.OrderByDescending(p => p.Weight).ToList();
+		}
+
+		/// <summary>
+		/// One accepted entry of an Accept-Language header. Language is null for the wildcard, and
+		/// Tag is null when the entry has no region.
+		/// </summary>
+		private class LanguagePreference
+		{
+			public string Language { get; }
+			public string Tag { get; }
+			public decimal Weight { get; }
+
+			public LanguagePreference(string language, string tag, decimal weight)
+			{
+				Language = language;
+				Tag = tag;
+				Weight = weight;
+			}
 		}
 
 		private static List<EnvironmentRequestHeader> GetHeaders(HttpRequest request)
